A ranged enemy picks its firing cells purely by distance and alignment with the target. If a wall or pillar stands on that line, the enemy still treats the cell behind it as a good spot, stops there and keeps shooting into the obstacle. Ranged enemies should only choose cells from which a shot can actually reach the target, and reposition otherwise. Designers need to decide per enemy, in the inspector, which layers stop a shot and at what height that is judged. Enemies with no such layers chosen must behave exactly as they do today.

The weakness sits in how the firing cells are produced. GetPossibleFirePositions takes every distance from projectileMinDistance to projectileMaxDistance and adds one cell per cardinal direction around the target. Nothing there asks what lies between the cell and the target, and the comment beside the loop says that blocked cells are left to the path search.

That delegation covers only half the question. A path search can tell me whether the enemy can walk to a cell, but a cell behind a pillar may be perfectly walkable by going around. So it survives as a successful path, and if it is the cheapest one it wins. HuntTarget then sees StartIsGoal once the enemy is there, turns to face the target and tries to attack. As long as the target stays put, the same answer comes back each tick and the enemy keeps firing at the pillar. The comment on the movement branch even speaks of a place with LoS of the player, which the candidate list never guarantees.

Take the default distances of 2 and 5, a target at (4, 4) and a pillar filling the cell at (4, 7). In the direction of increasing second coordinate the present loop offers (4, 6), (4, 7), (4, 8) and (4, 9). The pillar's own cell presumably fails the path search, but (4, 8) and (4, 9) can both succeed although every shot from them meets the pillar. An enemy already standing on (4, 8) has no reason to leave.

The remedy is to measure, for each cardinal direction, how far outward from the target the line stays open, and to drop candidates beyond that. In the example a ray from the centre of (4, 4) meets the near face of a one-unit pillar at a distance of 2.5. Rounded down that is 2, so only (4, 6) stays in that direction. The other three directions keep all four of their cells if nothing stands in them.

I want the filter on the candidates and not at the moment of attack. A check just before TryAttack would stop the wasted shots, but the enemy would still consider itself at its goal and stand idle behind the pillar. With the cell gone from the list, the cheapest remaining cell becomes the goal and the enemy walks to it through the branch that already exists. It also spares path searches for cells that are useless anyway.

One measurement per direction is enough, because all cells in a direction share one line from the target. Casting from each cell separately would give the same information for up to four times as many casts with the default distances. Starting at the target also makes the result easy to use: the first obstacle's distance is directly comparable to the loop's k.

For the obstacles themselves I rely on physics colliders and a LayerMask. The room's path search knows about walking, and something an enemy cannot walk through, such as a pit, need not stop a projectile. Which layers stop a shot is a design decision that probably differs between enemies, so it belongs in the inspector. The height matters for the same reason, since a low crate should not block a shot that flies over it; 0.5 above the room's origin is a reasonable starting value.

The mask stays empty by default. An empty mask makes the measurement return projectileMaxDistance at once, so no candidate is dropped and the list is the one built today. This keeps existing prefabs as they are until someone picks layers for them. The price is that the fix has to be switched on per enemy, which I accept, because I cannot safely guess the layer setup from this component.

Order deserves care. The winner is chosen by OrderBy on pathCost, which is stable, so among equally cheap paths the one that was added earlier tends to win. If I restructured the loop to walk each direction outward in turn, ties could resolve differently even with no obstacles. I therefore keep the distance as the outer loop and the direction as the inner one, and look up the clear distance measured beforehand.

The cast can also meet colliders that are no obstacle. When the enemy is lined up, its own collider lies on the line, and if its layer is in the mask it would rule out the very cell it stands on. The target's collider can trail its cell while it moves, so it may be met as well. Both are skipped, which means the nearest hit alone is not enough and I have to look at all hits and take the smallest remaining distance; RaycastAll promises no order. The target's transform is reached through its health component, which HuntTarget already depends on. Triggers are ignored, because a pickup or a room trigger should not stop a projectile.

World positions follow the convention of the exit branch, which adds a grid offset laid out on X and Z to the room's position. Using the target's grid cell and not its transform keeps the measurement in step with candidates that are themselves computed from gridPos. A wall in the cell next to the target is hit at 0.5 and rounds down to 0, so that direction contributes nothing, which is right for any allowed minimum distance.

If all four directions are closed, the candidate list is empty, no path is tried, and the selection returns null. HuntTarget already treats that as having no firing position and heads for the nearer exit. I considered letting the enemy close in on the target in that case, but this would bring it inside its minimum distance and adds a behaviour nobody needs to have a working line check. The comments on that branch and on the null result should mention the new way of arriving there.

A thin ray has limits. A wide projectile may clip a corner that the ray passes, and an obstacle that the mask does not contain stays invisible to it. For obstacles that fill grid cells the centre line is a fair measure, and a sphere cast would need a radius setting and special handling of overlaps at its start. I leave that until it proves necessary.

Tests should pin down a few things. With an empty mask and the defaults, the candidates and their order stay the same even when a pillar stands on the line. With the pillar's layer chosen, only distance 2 survives in that direction in the example above. An enemy whose own layer is in the mask still fires from an open cell, a trigger on the line changes nothing, and a target walled in on all four sides sends the enemy toward an exit. It is also worth checking in play that the chosen height matches the projectile's flight.

@@ -2,9 +2,11 @@
  * Drives a ranged enemy that moves onto a straight line from its target and fires along it.
  * HuntRoutine ticks at the movement cooldown, or 0.25 s without movement, drops hunting when
  * either side is dead or the target has left the room, and otherwise calls HuntTarget. HuntTarget
- * builds candidate cells on the target's cardinal lines between the min and max distance and picks
+ * builds candidate cells on the target's cardinal lines between the min and max distance, leaves out
+ * those whose line to the target is cut by a collider on the lineOfFireBlockers layers, and picks
  * the cheapest reachable one. It then attacks, turns or steps toward that cell, or heads for the
- * nearer room exit when none is reachable.
+ * nearer room exit when none is left or reachable. With no blocking layers chosen, obstacles on the
+ * line are ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     [Tooltip("Only fire when far engouh from the player")]
     public int projectileMinDistance = 2;
 
+    [Tooltip("Colliders on these layers stop a shot, so firing positions behind them are skipped. Leave at Nothing to ignore obstacles")]
+    public LayerMask lineOfFireBlockers;
+
+    [Range(0f, 5f)]
+    [Tooltip("Height above the room's origin at which the line of fire is checked. Match it to the height the projectile flies at")]
+    public float lineOfFireHeight = 0.5f;
+
     protected override void Start()
     {
         if (GetComponent<Chaser>() != null)
@@ -69,12 +78,15 @@
         {
             return;
         }
-        // Pathfind to a point that will cause us to shoot the player.
+        // Pathfind to a point that will cause us to shoot the player. Points whose line to the
+        // player is cut by an obstacle are not among the candidates.
         PathResult? firePath = GetBestFirePositionFromPositions(GetPossibleFirePositions());
         if (firePath != null && firePath.Value.IsSuccessful())
         {
             if (firePath.Value.resultType == PathResultType.StartIsGoal) // We're in a firing position: attack if facing the player, otherwise rotate!
             {
+                // The line needs no second check here. A blocked cell is never offered as a goal,
+                // so an enemy standing on one gets a path to another cell instead.
                 // Rotating and attacking never happen on the same tick. A turn uses this tick, and
                 // the shot comes on a later one once the facing matches.
                 if (gridObject.facingDirection == (_target.gridPos - gridObject.gridPos).normalized)
@@ -87,14 +99,15 @@
                     gridObject.movement.TryRotateTo((_target.gridPos - gridObject.gridPos).normalized);
                 }
             }
-            else // Otherwise, pathfind to a place w/ LoS of the player
+            else // Otherwise, pathfind to a place w/ a usable line of fire to the player
             {
                 // Only the first step is taken. The whole search reruns next tick, so the route
                 // follows a target that moves.
                 gridObject.movement.TryMoveTo(firePath.Value.positions.First());
             }
         }
-        // Since can't find a shooting position, move towards an exit.
+        // Since can't find a shooting position, move towards an exit. This covers both a player
+        // whose surrounding cells can't be reached and one who is behind cover on every side.
         else
         {
             // Move towards whichever exit is closer while we're not in fire position
@@ -116,16 +129,70 @@
     {
         // Get a list of all the possible positions to pathfind to
         List<IntVector2> possibilities = new List<IntVector2>();
+        // All cells in one direction share the same line to the target, so it is measured once
+        // per direction and not once per cell.
+        Dictionary<IntVector2, int> clearDistances = new Dictionary<IntVector2, int>();
+        foreach (IntVector2 cardinal in IntVector2.cardinalDirections)
+        {
+            clearDistances[cardinal] = GetClearDistance(cardinal);
+        }
         // With the defaults 2 and 5, distances 2, 3, 4 and 5 each add one cell per cardinal
-        // direction. Blocked cells are not filtered here and are left to the path search.
+        // direction, as far as the line is clear. Whether a cell can be walked to is not checked
+        // here and is left to the path search. Nearer distances come first in every direction,
+        // and that order decides between equally cheap paths.
         for (int k = projectileMinDistance; k <= projectileMaxDistance; k++)
         {
             foreach (IntVector2 dir in IntVector2.cardinalDirections)
             {
+                // A shot from beyond the first obstacle would hit the obstacle.
+                if (k > clearDistances[dir])
+                    continue;
                 possibilities.Add(_target.gridPos + dir * k);
             }
         }
         return possibilities;
+    }
+
+    // How many cells away from the target, going along dir, a shot can start and still arrive.
+    // Never more than projectileMaxDistance, and 0 when the neighbouring cell is already blocked.
+    int GetClearDistance(IntVector2 dir)
+    {
+        // No blocking layers chosen: every distance counts as clear.
+        if (lineOfFireBlockers.value == 0)
+        {
+            return projectileMaxDistance;
+        }
+
+        // Same world layout as for the exits: the room's position plus grid offsets on X and Z.
+        Vector3 origin = gridObject.room.transform.position + _target.gridPos.ToVector3X0Z();
+        origin += Vector3.up * lineOfFireHeight;
+
+        RaycastHit[] hits = Physics.RaycastAll(
+            origin,
+            dir.ToVector3X0Z(),
+            projectileMaxDistance,
+            lineOfFireBlockers,
+            QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns its hits in no particular order, so look for the nearest one.
+        float nearest = projectileMaxDistance;
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsShooterOrTarget(hit.collider.transform))
+                continue;
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+
+        // A wall filling the cell at distance 3 is hit at 2.5, which leaves distance 2 as the last
+        // clear cell.
+        return Mathf.FloorToInt(nearest);
+    }
+
+    // Our own collider is on the line whenever we are lined up, and the target's can trail behind
+    // its cell while it moves. Neither is an obstacle, even if its layer is a blocking one.
+    bool IsShooterOrTarget(Transform other)
+    {
+        return other.IsChildOf(transform) || other.IsChildOf(_target.health.transform);
     }
 
     PathResult? GetBestFirePositionFromPositions(List<IntVector2> possibilities)
@@ -146,8 +213,8 @@
                 possiblePaths.Add(pos, result);
             }  
         }
-        // The successful path with the lowest pathCost wins. Null when none succeed, which sends
-        // HuntTarget into the exit branch.
+        // The successful path with the lowest pathCost wins. Null when none succeed, or when
+        // obstacles left no positions to try, which sends HuntTarget into the exit branch.
         return possiblePaths.Count == 0 ? (PathResult?)null : possiblePaths.OrderBy(x => x.Value.pathCost).Select(x => x.Value).First();
     }
 }
